The publisher gives no ordering guarantee for what it sends. Each engine change and each client connection starts its own send and does not wait for earlier sends to finish. Two quick state changes, or a snapshot replay that overlaps a live change, can therefore reach a client out of order. The client is then left showing a stale state or protection level.

Outgoing messages should reach the transport one at a time, in the order the events happened. A replayed snapshot should go out as one unit. After disposal, nothing new should be sent, and callers awaiting a replay must still get a completed task.

Today the constructor subscribes three async lambdas. Rx calls `OnNext` serially, but an async lambda hands control back at its first `await`. The next notification therefore runs while the previous `SafeSendAsync` is still waiting on the pipe. Serialized notifications do not become serialized sends. The only guard is the try/catch in the SafeSend methods, and it deals with failures, not ordering.

Take an app state that goes from A to B in quick succession. The handler for A starts `_transport.SendAsync` for `ProxyStateChanged(A)` and yields. The handler for B starts the send for `ProxyStateChanged(B)` at once. Whether every client ends on B depends on how the transport handles two overlapping writes. It probably makes no promise, so a client can see B and then A and stay wrong until the next change.

Replay has the same problem. A `ClientConnected` notification starts `ReplayCurrentStateAsync(pipeName)`. Its sends overlap freely with broadcasts that live changes trigger at the same moment.

What I want is one outbound queue with one consumer. Event handlers only enqueue. A single pump awaits each send before it starts the next, so the order on the wire matches the order of the events.

The code suggests a lighter option: put a `SemaphoreSlim` inside `SafeSendAsync` and `SafeSendToAsync`. That keeps sends from overlapping, but the order is then whatever order the waiters happen to be released in. It also cannot keep a replay's two messages together, because a live broadcast could slip in between them. A `Channel<Func<Task>>` from System.Threading.Channels (part of the standard library, so the only new thing is a using) is FIFO and has a clear completion story. I make it unbounded with `SingleReader = true`, so `TryWrite` never blocks the Rx callback.

Each queued item is one delegate. A replay enqueues a single delegate that awaits both SafeSend calls, so its app state and protection level go out back to back with nothing in between. The message DTOs are built at event time from the value the notification carried. The replay snapshot is read from `CurrentAppState` and `CurrentProtectionLevel` when the replay is requested, not when the pump reaches it.

Consider a client that connects while a broadcast of B is still queued. Its snapshot reads B and is queued after that broadcast. The client may receive B twice if the transport already counts it as connected, which is harmless, but it never ends on an older value.

The public contract of `ReplayCurrentStateAsync()` should not change: the returned task completes once both sends have been attempted. To keep that, `Enqueue` wraps the work with a `TaskCompletionSource` and completes it in a `finally`. The task uses `RunContinuationsAsynchronously` so an awaiting caller never runs inline on the pump.

Both replay overloads drop the `async` keyword and return the `Enqueue` task directly. The signature stays `Task`, so the interface registration in DI and the constructor call in the handler tests still compile and behave the same. The subscription lambdas become synchronous and discard the task with `_ =`. Nothing awaits them today anyway.

Start-up order matters. An engine stream may well be a behaviour-style subject that emits its current value on subscribe. So the pump is started with `Task.Run(PumpAsync)` before the three subscriptions are added, and the channel is a field initializer, so it exists before any handler can run. Enqueueing before the pump starts would still be safe, since the channel just buffers, but starting it first keeps things simple.

The pump is `await foreach` over `ReadAllAsync`. Around each item it has a try/catch of its own. The SafeSend methods already catch everything, but if one delegate threw anyway, the pump would stop and every later message would be stuck. That catch is what keeps the queue alive.

`Dispose` still disposes the subscriptions and now also calls `TryComplete` on the writer. Items already queued still drain in order, and then `ReadAllAsync` ends and the pump returns. `Dispose` does not block on that. Blocking at host shutdown is worse than losing a final message.

After completion, `TryWrite` returns false. `Enqueue` must then complete its task right away, or a caller awaiting `ReplayCurrentStateAsync()` after disposal would hang. I log that drop at debug level, like the other state-change traces. The doc comment on `Dispose`, the constructor comment about fire-and-forget lambdas, and the replay summaries all need updating, because they describe behaviour that changes.

Tests should pin down four things. First, with a transport whose `SendAsync` completes only when the test releases it, two pushed app states reach the transport strictly in push order, and the second send does not start before the first finishes. Second, a replay requested during a slow live send produces its two messages consecutively, app state then protection level, after the live one. Third, after `Dispose`, `ReplayCurrentStateAsync()` returns a completed task and the transport receives nothing. Fourth, a transport that throws on one message still receives the following ones.

@@ -1,4 +1,5 @@
 using System.Reactive.Disposables;
+using System.Threading.Channels;
 using LordaNia.Common.Ipc.Service;
 using LordaNia.Common.Ipc.Dtos;
 using LordaNia.Common.Ipc.Models;
@@ -18,6 +19,10 @@
         private readonly ILogger<CoreEventPublisher> _logger;
         private readonly CompositeDisposable _disposables = new();
 
+        // Single ordered outbound queue; only the pump reads from it.
+        private readonly Channel<Func<Task>> _outbound =
+            Channel.CreateUnbounded<Func<Task>>(new UnboundedChannelOptions { SingleReader = true });
+
         public CoreEventPublisher(
             IServiceIpcTransport transport,
             ICoreEngine engine,
@@ -27,50 +32,98 @@
             _engine = engine;
             _logger = logger;
 
-            // These async lambdas are fire-and-forget handlers. Every send goes through the
-            // SafeSend methods, so a failure is logged instead of escaping the subscription.
-            _disposables.Add(_engine.AppState.Subscribe(async state =>
+            // The pump starts before the subscriptions, because an engine stream may emit its
+            // current value as soon as it is subscribed to.
+            _ = Task.Run(PumpAsync);
+
+            // Handlers only queue the message, built from the value the event carried. The
+            // single pump sends queued messages one at a time in arrival order, and every send
+            // goes through the SafeSend methods, so a failure is logged instead of escaping.
+            _disposables.Add(_engine.AppState.Subscribe(state =>
             {
                 _logger.LogDebug("App state changed: {State}", state);
-                await SafeSendAsync(new FromCoreMessageDto.ProxyStateChanged(AppState.StateToString(state)));
+                var message = new FromCoreMessageDto.ProxyStateChanged(AppState.StateToString(state));
+                _ = Enqueue(() => SafeSendAsync(message));
             }));
 
-            _disposables.Add(_engine.ProtectionLevel.Subscribe(async level =>
+            _disposables.Add(_engine.ProtectionLevel.Subscribe(level =>
             {
                 _logger.LogDebug("Protection level changed: {Level}", level);
-                await SafeSendAsync(new FromCoreMessageDto.ProtectionLevelChanged(level));
+                var message = new FromCoreMessageDto.ProtectionLevelChanged(level);
+                _ = Enqueue(() => SafeSendAsync(message));
             }));
 
             // Replays only to the pipe that just connected, so clients already connected get no
             // duplicate snapshot.
-            _disposables.Add(_transport.ClientConnected.Subscribe(async pipeName =>
+            _disposables.Add(_transport.ClientConnected.Subscribe(pipeName =>
             {
                 _logger.LogInformation("Client {Client} connected; replaying state", pipeName);
-                await ReplayCurrentStateAsync(pipeName);
+                _ = ReplayCurrentStateAsync(pipeName);
             }));
         }
 
         /// <summary>
         /// Sends app state first and protection level second, the same order as the per-client
-        /// overload.
+        /// overload. The snapshot is read when this is called, is sent after anything queued
+        /// earlier, and its two messages are never split by another message.
         /// </summary>
-        public async Task ReplayCurrentStateAsync()
+        public Task ReplayCurrentStateAsync()
         {
-            await SafeSendAsync(new FromCoreMessageDto.ProxyStateChanged(AppState.StateToString(_engine.CurrentAppState)));
-            await SafeSendAsync(new FromCoreMessageDto.ProtectionLevelChanged(_engine.CurrentProtectionLevel));
+            var state = new FromCoreMessageDto.ProxyStateChanged(AppState.StateToString(_engine.CurrentAppState));
+            var level = new FromCoreMessageDto.ProtectionLevelChanged(_engine.CurrentProtectionLevel);
+            return Enqueue(async () =>
+            {
+                await SafeSendAsync(state);
+                await SafeSendAsync(level);
+            });
         }
 
-        // Re-pushes the CURRENT snapshot to one client only.
-        public async Task ReplayCurrentStateAsync(string pipeName)
+        // Re-pushes the CURRENT snapshot to one client only, in queue order like every send.
+        public Task ReplayCurrentStateAsync(string pipeName)
         {
-            await SafeSendToAsync(pipeName, new FromCoreMessageDto.ProxyStateChanged(AppState.StateToString(_engine.CurrentAppState)));
-            await SafeSendToAsync(pipeName, new FromCoreMessageDto.ProtectionLevelChanged(_engine.CurrentProtectionLevel));
+            var state = new FromCoreMessageDto.ProxyStateChanged(AppState.StateToString(_engine.CurrentAppState));
+            var level = new FromCoreMessageDto.ProtectionLevelChanged(_engine.CurrentProtectionLevel);
+            return Enqueue(async () =>
+            {
+                await SafeSendToAsync(pipeName, state);
+                await SafeSendToAsync(pipeName, level);
+            });
         }
 
         /// <summary>
-        /// Ends all three subscriptions, so no further changes or connections are forwarded.
+        /// Ends all three subscriptions and closes the outbound queue. Messages already queued
+        /// still go out in order; later replays complete at once without sending anything.
         /// </summary>
-        public void Dispose() => _disposables.Dispose();
+        public void Dispose()
+        {
+            _disposables.Dispose();
+            _outbound.Writer.TryComplete();
+        }
+
+        // The returned task completes once the queued send has run, or at once if the queue is closed.
+        private Task Enqueue(Func<Task> send)
+        {
+            var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var queued = _outbound.Writer.TryWrite(async () =>
+            {
+                try
+                {
+                    await send();
+                }
+                finally
+                {
+                    completion.TrySetResult();
+                }
+            });
+
+            if (!queued)
+            {
+                _logger.LogDebug("Publisher disposed; dropping outbound message");
+                completion.TrySetResult();
+            }
+
+            return completion.Task;
+        }
 
         /// <summary>
         /// A failed send is logged and dropped and never throws to the caller.
@@ -98,5 +151,21 @@
                 _logger.LogError(ex, "Failed to send {Message} to client {Client}", message.GetType().Name, pipeName);
             }
         }
+
+        // Runs queued sends strictly one after another until the queue is closed and drained.
+        private async Task PumpAsync()
+        {
+            await foreach (var send in _outbound.Reader.ReadAllAsync())
+            {
+                try
+                {
+                    await send();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Outbound send failed unexpectedly");
+                }
+            }
+        }
     }
 }
